The precision dialog gives no feedback until it is closed. It is modal, so the user picks a digit count blind and only sees the result after pressing Aceptar. To try another value, they have to reopen the dialog. The wanted behaviour is a live preview: every pick in the list is applied to the plot and redrawn at once. Aceptar keeps the last pick. Salir, and closing the window from the title bar, put back the precision the plot had when the dialog opened and redraw it, so a preview never lingers by accident.

Today the dialog only stores its inputs in the constructor: the plot in `tp` and the current digit count in `nroDigitosDecimales`. On Load it adds eleven hand-written items, " 0 Dígitos Decimales" through "10 Dígitos Decimales", and selects the item whose index equals the stored count. Nothing reacts while the selection changes. `botonAceptar_Click` passes `opcionesPrecision.SelectedIndex` to `tp.setPrecision` and calls `tp.graficaPlot(true)`. `botonSalir_Click` only calls `tp.graficaPlot(true)`. So the plot's precision changes exactly once, at Aceptar. Because the dialog is shown with ShowDialog, the user cannot look at the effect of a choice before committing to it.

Take an example. The plot opens the dialog with 2 digits and the user scrolls to 5. Under the present lines nothing happens on the plot. Salir redraws at 2, and Aceptar sets 5 and redraws. Under the new lines, landing on 5 calls `setPrecision(5)` and redraws at once. Aceptar then sets 5 again and redraws, which is harmless. Salir puts 2 back and redraws. If the user goes from 2 to 5 and back to 2, the plot ends at 2 either way. The flag that tracks a pending preview is cleared in that case, so closing does no extra work.

The preview needs a `SelectedIndexChanged` handler on `opcionesPrecision`. No such handler exists in this class. I wire it in the constructor after `InitializeComponent`, together with a `FormClosing` handler, so the whole feature lives in this one class. The setting of `SelectedIndex` inside Load must not count as a preview. It would redraw needlessly, and it would mark the precision as changed when it is not. A `cargando` flag is raised around the filling and preselection and checked at the top of the handler. The handler also ignores index -1, which Load can set when there is no preselection.

To undo a preview I need the original value. `nroDigitosDecimales` already holds it, and it is never reassigned after the constructor, so it serves as the snapshot. Another option would be a snapshot or rollback method on the plot itself. That would mean defining something outside this class. The value the callers pass is the plot's own count, either `getDigitosDecimales()` or its `digitosDecimales` field, so giving it back through `setPrecision` is probably always accepted. A small private `restaurarPrecision` sets it back only when a preview left the plot at a different count. It returns whether it did, so each caller can decide whether a redraw is due.

There are three ways out of the dialog. Salir now calls `restaurarPrecision` before its existing `tp.graficaPlot(true)`, so it still redraws exactly once, now at the original count. Aceptar sets an `aceptado` flag before doing what it already does. The title bar's close box skips both buttons, and that is what `FormClosing` is for. When the dialog was not accepted and a preview is still pending, it restores the count and redraws. Salir has already restored by the time it calls `Close`, and Aceptar has raised `aceptado`, so neither path restores or redraws twice. The existing order of Close before Dispose, and its comment about the modal loop under Mono, stay as they are.

While the item list is being touched anyway, the eleven `Items.Add` calls become a loop from 0 to a constant `maxDigitosDecimales` of 10. The text is formatted with `{0,2}`, which right-aligns the number in two characters. It yields " 0 Dígitos Decimales" for 0 and "10 Dígitos Decimales" for 10, the same strings as today, in the same order. That keeps the index-equals-count rule the Aceptar comment depends on, and the comments about indices 0 to 10 remain true. The file header, however, says Salir only redraws, and that becomes false. I rewrite it to describe the preview and the restore on Salir and on any other close.

Some edge cases. An out-of-range count still makes the `SelectedIndex` assignment throw in Load, exactly as the existing comment warns. That behaviour does not change, and `cargando` staying raised hardly matters for a form that failed to load. Keyboard scrolling in a DropDownList fires `SelectedIndexChanged` on every step, so each step redraws. That is the point of a preview, and `graficaPlot` is already called by both buttons. Aceptar with no selection still sends -1, as today.

Callers are unaffected in signature. The main form still constructs with the plot and its current count and calls ShowDialog. The plot's own event code still constructs the same way. The public `tp` field and the constructor stay. The only behaviour a caller can observe is that the plot's precision moves while the dialog is open and is restored unless the user accepts.

A test should open the dialog with 2 and select index 5. It should then check that the plot reports 5 while the dialog is still open. After closing via Salir, and separately via `Close()` without Aceptar, the plot should report 2. After Aceptar it should report 5. As the existing test already checks, no `frmPrecision` should remain in `Application.OpenForms` afterwards.

@@ -2,8 +2,10 @@
  * Shows a small dialog where the user picks how many decimal digits, from 0 to 10, the plot should
  * display. The constructor keeps the plot object and the current digit count. Load fills the combo
  * box with eleven entries in ascending order, so an item's index equals its digit count, and
- * preselects the current value. Aceptar passes the chosen index to the plot and redraws it, while
- * Salir only redraws. Both buttons then close and dispose the dialog.
+ * preselects the current value. Every pick is previewed on the plot right away. Aceptar passes the
+ * chosen index to the plot and redraws it, while Salir restores the original digit count and
+ * redraws; closing the window any other way also restores it. Both buttons then close and dispose
+ * the dialog.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,22 @@
         /// Digit count to preselect, stored until Load can apply it to the combo box.
         /// </summary>
         int nroDigitosDecimales;
+        /// <summary>
+        /// Largest digit count offered; the combo box holds one item per count from 0 up to this.
+        /// </summary>
+        const int maxDigitosDecimales = 10;
+        /// <summary>
+        /// True while Load fills and preselects the combo box, so that no preview fires.
+        /// </summary>
+        bool cargando;
+        /// <summary>
+        /// True while a preview leaves the plot at a count other than the original one.
+        /// </summary>
+        bool precisionCambiada;
+        /// <summary>
+        /// True once Aceptar confirms the choice, so closing keeps the previewed precision.
+        /// </summary>
+        bool aceptado;
 
 
         public frmPrecision(ixlefenPlot tinchoplot, int nd)
@@ -30,6 +48,8 @@
             InitializeComponent();
             tp = tinchoplot;
             nroDigitosDecimales = nd;
+            opcionesPrecision.SelectedIndexChanged += opcionesPrecision_SelectedIndexChanged;
+            this.FormClosing += frmPrecision_FormClosing;
 
         }
 
@@ -38,28 +58,53 @@
             Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
             this.Top = (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2;
             this.Left = (Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2;
-            opcionesPrecision.Items.Add(" 0 Dígitos Decimales");
-            opcionesPrecision.Items.Add(" 1 Dígitos Decimales");
-            opcionesPrecision.Items.Add(" 2 Dígitos Decimales");
-            opcionesPrecision.Items.Add(" 3 Dígitos Decimales");
-            opcionesPrecision.Items.Add(" 4 Dígitos Decimales");
-            opcionesPrecision.Items.Add(" 5 Dígitos Decimales");
-            opcionesPrecision.Items.Add(" 6 Dígitos Decimales");
-            opcionesPrecision.Items.Add(" 7 Dígitos Decimales");
-            opcionesPrecision.Items.Add(" 8 Dígitos Decimales");
-            opcionesPrecision.Items.Add(" 9 Dígitos Decimales");
-            opcionesPrecision.Items.Add("10 Dígitos Decimales");
+            cargando = true;
+            for (int i = 0; i <= maxDigitosDecimales; i++)
+                opcionesPrecision.Items.Add(String.Format("{0,2} Dígitos Decimales", i));
 
             // The digit count doubles as the item index, so it must lie between 0 and 10 or equal
             // -1 (no selection), because ComboBox rejects any other index.
             opcionesPrecision.SelectedIndex = nroDigitosDecimales;
+            cargando = false;
+        }
+
+        private void opcionesPrecision_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Each pick is applied and drawn at once, so the user can judge it before accepting.
+            if (cargando || opcionesPrecision.SelectedIndex < 0)
+                return;
+            tp.setPrecision(opcionesPrecision.SelectedIndex);
+            precisionCambiada = opcionesPrecision.SelectedIndex != nroDigitosDecimales;
+            tp.graficaPlot(true);
+        }
+
+        /// <summary>
+        /// Gives the plot back the digit count it had when the dialog opened, if a preview changed
+        /// it. Returns true when it had to, so the caller knows a redraw is due.
+        /// </summary>
+        private bool restaurarPrecision()
+        {
+            if (!precisionCambiada)
+                return false;
+            tp.setPrecision(nroDigitosDecimales);
+            precisionCambiada = false;
+            return true;
+        }
+
+        private void frmPrecision_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The title bar's close box skips both buttons; it must not leave a preview behind.
+            // After Aceptar the previewed value is the wanted one and stays.
+            if (!aceptado && restaurarPrecision())
+                tp.graficaPlot(true);
         }
 
         private void botonSalir_Click(object sender, EventArgs e)
         {
-            // Salir redraws without changing the precision. Closing first ends the modal loop,
-            // which enables the other windows again; under Mono, disposing alone leaves them
-            // disabled.
+            // Salir undoes any preview, so the plot keeps the precision it had when the dialog
+            // opened, and redraws. Closing first ends the modal loop, which enables the other
+            // windows again; under Mono, disposing alone leaves them disabled.
+            restaurarPrecision();
             tp.graficaPlot(true);
             this.Close();
             this.Dispose();
@@ -70,6 +115,7 @@
             // The index is the digit count because the items were added from 0 to 10; for example,
             // picking " 3 Dígitos Decimales" sends 3. With DropDownList style the user can only
             // pick one of these eleven items.
+            aceptado = true;
             tp.setPrecision(opcionesPrecision.SelectedIndex);
             tp.graficaPlot(true);
             this.Close();
